The slider's background gradient does not line up with the values on the track. Whatever keys fall between Minimum and Maximum, the first color is pinned to the left edge, the last to the right edge, and any colors in between are spaced evenly. Gaps in the keys, or a first or last key that is not at a bound, therefore put colors at the wrong positions. The gradient also runs diagonally instead of left to right. Each color should sit where its value lies on the track, so that the background agrees with the thumb brushes.

Colors are keyed by 1 + 2 × value, and the thumb brushes look up exactly that key for LowerValue and UpperValue. The background gradient is built differently. ResetGradient filters GradientColors to keys between 1 + 2 × Minimum and 1 + 2 × Maximum, orders them, and then throws the keys away with Select(kv => kv.Value). From that point only the sequence of colors is left. The first color gets offset 0, the last gets offset 1, and the inner ones get offset i / (colorsCount − 1). Where a key lies inside the window has no effect on where its color is drawn.

Take Minimum 0 and Maximum 5, which gives a key window of 1 to 11, with colors at keys 1, 3 and 11. The present code places them at 0, 0.5 and 1. The key 3 belongs to value 1, which is a fifth of the way along the track, so its stop should be at 0.2. Now take keys 3 and 9 only. The present code stretches them to 0 and 1, so the left end of the track shows the color of value 1 and the right end shows the color of value 4. Meanwhile a thumb at value 0 or 5 finds no key and shows white. The right offsets are 0.2 and 0.8.

The fix is to keep each key with its color and compute its offset as (key − firstKey) / (lastKey − firstKey). Here firstKey and lastKey are 1 + 2 × Minimum and 1 + 2 × Maximum, the same bounds the filter already uses. I compute them once and use them both in the filter and in the offset, so the two cannot drift apart. I materialise the filtered pairs with ToList. The present code enumerates the query several times through Count, First, ElementAt and Last, and a list lets the single-color branch index the first entry directly.

A second reason the background disagrees with the track is direction. The parameterless-stops LinearGradientBrush constructor leaves StartPoint at (0,0) and EndPoint at (1,1), relative to the bounding box. The color therefore changes along the diagonal, and on a wide, short track the color at a given x varies from top to bottom. For the offsets to mean "position along the track", the gradient has to run horizontally. I use the constructor that takes a stop collection plus start and end points, with (0, 0.5) and (1, 0.5). That stays within the Media types the file already uses, and Point is already used for the arc geometry.

I only change the brush in the multi-color branch. The empty cases produce a brush with no stops, and the single-color case puts the same color at 0 and 1. Direction makes no visible difference for either, so both keep their present construction. For the single-color case I only read the color from the first list entry instead of colors.First(). The default SpreadMethod of a gradient brush is Pad, so the track left of the first stop and right of the last stop takes those stops' colors. With keys 3 and 9, the stretch from 0 to 0.2 shows the key-3 color and the stretch from 0.8 to 1 shows the key-9 color. That is the most honest choice without interpolating to colors that do not exist.

Division by zero cannot happen in the branch that divides. Dictionary keys are distinct, so reaching it needs at least two distinct keys inside a closed window. That forces lastKey > firstKey. If Minimum equals Maximum, at most one key fits, which is the single-color path. If Minimum exceeds Maximum, nothing matches and the empty brush is returned as before. Keys are probably integers, given the Convert.ToInt32 lookups. Subtracting a double from them promotes the offset to double, so the arithmetic is the same for integer or fractional bounds. A Minimum of 0.25 gives a first key of 1.5, which excludes key 1 exactly as the existing filter does.

I considered keeping the even spacing and only inserting boundary stops at 0 and 1. That still misplaces inner colors whenever keys are uneven, so computing offsets from the keys is the only form that matches the lookup the thumb brushes use. I also considered deriving offsets from SliderRangeWidth in pixels. The brush maps relative to the path's bounding box, so fractions of the key window already scale with width, and a width change needs no gradient rebuild. The track outline spans the full width, including the end caps. The thumbs probably map Minimum and Maximum to the track ends, though I still have to check that in the control. Either way, the key fraction is the right quantity here.

The control calls OnMinimumChanged, OnMaximumChanged and OnGradientColorsChanged, and all of them already call ResetGradient. No new notifications are needed, because positions now depend on the bounds and those callers already rebuild on bound changes. The comment in OnMinimumChanged speaks only of which keys fall inside the window. I extend it to say that moving a bound also moves each color along the track. The file header describes the gradient simply as linear, so I reword it to say the gradient runs left to right with each color at its key's position between the keys of Minimum and Maximum. The evenly-spaced comment inside ResetGradient goes, replaced by one that gives the 0, 0.2, 1 example.

A test should build the view model over a control with Minimum 0 and Maximum 5. With keys 1, 3 and 11 it should assert stop offsets of 0, 0.2 and 1 in key order. With keys 3 and 9 it should assert offsets of 0.2 and 0.8. It should also assert a StartPoint of (0, 0.5) and an EndPoint of (1, 0.5) whenever there are two or more colors. Further checks: a single in-window key still yields two stops of that color at 0 and 1; no in-window keys still yields an empty brush; and raising Minimum to 1 with keys 3 and 11 gives 0 and 1, because the window becomes 3 to 11.

@@ -1,7 +1,8 @@
 /*
  * Supplies a GradientRangeSlider's view with values derived from the control: the points and arc
- * size that outline a rounded track from SliderRangeWidth and SliderRangeHeight, a linear
- * background gradient built from GradientColors, and solid brushes for the colors at the lower and
+ * size that outline a rounded track from SliderRangeWidth and SliderRangeHeight, a left-to-right
+ * background gradient built from GradientColors in which each color sits at its key's position
+ * between the keys of Minimum and Maximum, and solid brushes for the colors at the lower and
  * upper values. Colors are looked up by the integer key 1 + 2 × value. The getters read the
  * control live and cache nothing, so the control must call the matching On…Changed method after
  * each property change to re-raise the affected notifications or rebuild the gradient.
@@ -110,9 +111,13 @@
             }
             else
             {
-                // get list of colors for matching keys
-                var colors = _ctl.GradientColors.Where(kv => kv.Key >= 1d + 2d * _ctl.Minimum && kv.Key <= 1d + 2d * _ctl.Maximum).OrderBy(kv => kv.Key).Select(kv => kv.Value);
-                int colorsCount = colors.Count();
+                // The track runs from the key of Minimum at its left edge to the key of Maximum at
+                // its right edge; keep each matching key with its color so the stop can be placed
+                // where that key falls within this window.
+                double firstKey = 1d + 2d * _ctl.Minimum;
+                double lastKey = 1d + 2d * _ctl.Maximum;
+                var entries = _ctl.GradientColors.Where(kv => kv.Key >= firstKey && kv.Key <= lastKey).OrderBy(kv => kv.Key).ToList();
+                int colorsCount = entries.Count;
 
                 if (colorsCount == 0)
                 {
@@ -122,34 +127,27 @@
                 else if (colorsCount == 1)
                 {
                     // return a gradient with the single color at both stops 0 and 1
-                    brush = new LinearGradientBrush(new GradientStopCollection{new GradientStop(colors.First(), 0),
-                                                                                new GradientStop(colors.First(), 1)});
+                    brush = new LinearGradientBrush(new GradientStopCollection{new GradientStop(entries[0].Value, 0),
+                                                                                new GradientStop(entries[0].Value, 1)});
                 }
                 else
                 {
 
-                    // create the gradient stops
-                    int stopsCount = colorsCount - 2;
-                    // The first and last colors pin offsets 0 and 1, and the inner colors are
-                    // spread evenly between them, so four colors give stops at 0, 1/3, 2/3 and 1.
+                    // Each stop's offset is its key's share of the window, so with Minimum 0 and
+                    // Maximum 5 (keys 1 to 11) the keys 1, 3 and 11 give stops at 0, 0.2 and 1.
+                    // Two distinct keys inside the window mean it is wider than zero. Outside the
+                    // first and last stops the brush pads with their colors.
+                    double keySpan = lastKey - firstKey;
                     GradientStopCollection stops = new GradientStopCollection();
-
-                    // add the first gradient stop
-                    stops.Add(new GradientStop(colors.First(), 0));
-
-                    // calculate the offset value for subsequent color stops
-                    double offset = 1d / (stopsCount + 1);
-                    for (int i = 1; i <= stopsCount; i++)
+                    foreach (var entry in entries)
                     {
                         // add a color stop
-                        stops.Add(new GradientStop(colors.ElementAt(i), offset * i));
+                        stops.Add(new GradientStop(entry.Value, (entry.Key - firstKey) / keySpan));
                     }
 
-                    // add the last gradient stop
-                    stops.Add(new GradientStop(colors.Last(), 1));
-
-                    // create the gradient
-                    brush = new LinearGradientBrush(stops);
+                    // create the gradient across the track from left to right, rather than the
+                    // default top-left to bottom-right diagonal
+                    brush = new LinearGradientBrush(stops, new Point(0d, 0.5d), new Point(1d, 0.5d));
                 }
             }
 
@@ -168,8 +166,8 @@
 
         public void OnMinimumChanged()
         {
-            // Moving either bound changes which keys fall inside the gradient window; the thumb
-            // brushes do not depend on the bounds.
+            // Moving either bound changes which keys fall inside the gradient window and where
+            // each of them sits along the track; the thumb brushes do not depend on the bounds.
             ResetGradient();
         }
 
